The survey characteristic value form treats each of its eight description languages by hand. Locking, filling, remembering, blanking, validating and saving each spell out ES to PT again, and the stored texts are matched to languages only by a position from 0 to 7. One wrong index or suffix would write one language's text into another, and supporting a further language means touching every step. We want each language described in a single place that all those steps follow. What users see, which boxes are validated and what gets saved must stay exactly as today.

The form keeps one description in eight languages, and each language goes through the same six steps. Its box is locked if the survey does not enable it, the box is filled from the record, the stored text is copied aside, the box is blanked again if the language is disabled, its name is offered for validation, and its text is written to the outgoing record. Every step is written out eight times, so forty-eight statements differ only in a two-letter suffix and, for some of them, a number.

The number is the weakest part. `v_idiomas` is an array of eight strings, and nothing but the comment above it and the lines that index it says that 1 means CA or 5 means DE. The copy in `CargarDatos` and the fallback in `BtAceptar_Click` have to agree on that order. They do agree today, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce and hard to notice.

Such a slip would be quiet. Suppose the save used `this.v_idiomas[5]` as the fallback for `DESCRIPCION_FR`. It would compile, and the locked FR box would still look empty. The only symptom would be German text stored as French, and only for surveys where FR is disabled. The boxes hide that stored text by design, so a user of this form has no way to spot it.

What ties a language together is four things: its text box, its flag on `EncuestaUsuario`, and reading and writing its `DESCRIPCION` member on the record. The fifth item, the remembered text, is state that belongs to the same language. I therefore want a small private class holding these five, and an array with one instance per language. The numeric position then carries no meaning: the remembered text travels with its own box and its own accessors.

I considered keeping the string array and adding named constants for the positions. That would make the indices readable, but all six lists would remain and a constant could still be paired with the wrong property. Looking members up by building names such as "IDIOMA_" plus a suffix would be shorter still, but it would move errors from compile time to run time. Typed lambdas keep the compiler checking every member name, and the project's own style of explicit types carries over easily.

The entries hold real controls, so they cannot be created in a field initialiser. Both constructors already go through `Init`, and `InitializeComponent` is what creates the text boxes, so the array has to be filled straight after that call and before anything uses it. I keep the two utility calls after it in their present order. The comment on `Init` explains why `InitializeComponent` comes first, so it should name this additional reason.

The existing cast to `DevExpress.XtraEditors.TextEdit` stays, moved to where each entry is built. The lock call passes that static type today, and storing the box as a `TextEdit` means `Utilidades.BloquearTxt` receives the same type from the loop. `Text` and `Name` are then read through that type as well. The boxes may be of a more specific editor type, but that should make no difference for those two properties.

Take an UPDATE where ES is enabled and CA is disabled, and the record holds "Alto" and "Alt". Today both boxes are filled, both texts are copied to positions 0 and 1, and then the CA box is set to an empty string. If the user changes ES to "Muy alto" and accepts, the record gets "Muy alto" for ES and "Alt" for CA. With the array of entries, the ES entry remembers "Alto" and shows it, while the CA entry remembers "Alt" and shows an empty string. Saving again gives "Muy alto" and "Alt".

Now take an INSERT where only PT is enabled and the user types "Azul". Today the loading block is skipped, the remembered strings are all empty, only the PT box name goes to `ValidarFormularios.ValidarForm`, and the record gets "Azul" for PT and empty strings for the other seven. For that to hold, the remembered text of each entry must start as `String.Empty` and not null. With that initial value the record comes out the same, which matters because null and empty may not be treated alike further down.

There is one difference inside loading. A disabled box is currently given the stored text and emptied a moment later, whereas I can decide once and assign either the stored text or the empty string. The end state is identical. Only a handler reacting to each text change on a locked box could tell the two apart; I think that unlikely, but the designer wiring is worth a quick check. A null description in the record is still remembered as null and still written back as null when its language is disabled.

I deliberately keep reading the survey again on Aceptar. The flag is therefore held as a function of the survey and not as a boolean captured on load: each handler passes in the survey it has just read. Freezing the flags on load would change what happens when the survey's languages are altered while the form is open, and that is a separate decision. The order of the names given to validation also stays ES, CA, EN, EU, GA, DE, FR, PT, since the array is walked in that order.

Callers are unaffected. They open the form with two or three integers and afterwards read the public `cod_encuesta_caracteristicas_valor` to position their grid. Neither the constructors' signatures nor that field has to change, and the insert and update branches that follow the record building can stay as they are. The class and the array are private to the form, so nothing new leaks out. The comments that speak of positions or of clearing boxes afterwards need new wording, because they would otherwise describe steps that no longer exist.

The cost is some indirection: reading the save now means knowing what an entry's members do. I think that is a fair price, since the pairing of box, flag and column sits on one line per language, where a mismatched suffix stands out against its neighbours. A ninth language would need its own box and members on the business objects, plus one entry here, and no further work in the steps themselves.

What a test should pin down is the pairing. I would store eight different texts, one per language, open the value for a survey with some languages disabled, change the enabled ones and accept. Each enabled column must hold its new text and each disabled one its old text. Repeating that with the enabled set inverted covers both paths for all eight. A third case should insert with one language enabled and expect empty strings elsewhere, and a fourth should check that an empty box of a disabled language does not stop the save.

@@ -4,7 +4,8 @@
  * the text boxes of languages it does not enable, and in UPDATE mode the boxes are filled from the
  * stored record. Aceptar reads the survey again and validates only the enabled boxes. It then
  * builds the record, taking disabled languages from v_idiomas, and either inserts it under a new
- * id or updates it, closing the form only on success.
+ * id or updates it, closing the form only on success. Each language is described once, in
+ * CrearIdiomas, and all of these steps walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,10 @@
         /// </summary>
         public int cod_encuesta_caracteristicas_valor;
         /// <summary>
-        /// Stored descriptions indexed ES, CA, EN, EU, GA, DE, FR, PT (0 to 7). On save they stand
-        /// in for languages the survey does not enable, so that text is written back unchanged. In
-        /// INSERT mode they stay empty strings, so disabled languages are saved empty.
-        /// </summary>
-        private String[] v_idiomas = { String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty };
+        /// The languages of the description, in the order ES, CA, EN, EU, GA, DE, FR, PT. Init
+        /// fills it, because the entries hold text boxes that InitializeComponent creates.
+        /// </summary>
+        private IdiomaDescripcion[] v_idiomas;
 
         public Frm_EncuestaUsuario_Caracteristicas_Valor(int cod_encuesta, int cod_encuesta_caracteristicas)
         {
@@ -54,16 +54,36 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first, because the language and focus-style utilities act
-        /// on the controls it creates.
+        /// InitializeComponent must run first, because the list of languages and the language and
+        /// focus-style utilities all use the controls it creates.
         /// </summary>
         private void Init()
         {
             this.InitializeComponent();
+            this.v_idiomas = this.CrearIdiomas();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
         }
 
+        /// <summary>
+        /// The only place that ties a language to its text box, its survey flag and its
+        /// description in the record. Each line must name the same language throughout.
+        /// </summary>
+        private IdiomaDescripcion[] CrearIdiomas()
+        {
+            return new IdiomaDescripcion[]
+            {
+                new IdiomaDescripcion((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionES, enc => enc.IDIOMA_ES, valor => valor.DESCRIPCION_ES, (valor, texto) => valor.DESCRIPCION_ES = texto),
+                new IdiomaDescripcion((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionCA, enc => enc.IDIOMA_CA, valor => valor.DESCRIPCION_CA, (valor, texto) => valor.DESCRIPCION_CA = texto),
+                new IdiomaDescripcion((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionEN, enc => enc.IDIOMA_EN, valor => valor.DESCRIPCION_EN, (valor, texto) => valor.DESCRIPCION_EN = texto),
+                new IdiomaDescripcion((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionEU, enc => enc.IDIOMA_EU, valor => valor.DESCRIPCION_EU, (valor, texto) => valor.DESCRIPCION_EU = texto),
+                new IdiomaDescripcion((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionGA, enc => enc.IDIOMA_GA, valor => valor.DESCRIPCION_GA, (valor, texto) => valor.DESCRIPCION_GA = texto),
+                new IdiomaDescripcion((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionDE, enc => enc.IDIOMA_DE, valor => valor.DESCRIPCION_DE, (valor, texto) => valor.DESCRIPCION_DE = texto),
+                new IdiomaDescripcion((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionFR, enc => enc.IDIOMA_FR, valor => valor.DESCRIPCION_FR, (valor, texto) => valor.DESCRIPCION_FR = texto),
+                new IdiomaDescripcion((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionPT, enc => enc.IDIOMA_PT, valor => valor.DESCRIPCION_PT, (valor, texto) => valor.DESCRIPCION_PT = texto)
+            };
+        }
+
         private void Frm_EncuestaUsuario_Caracteristicas_Valor_Load(object sender, EventArgs e)
         {
             this.CargarDatos();
@@ -72,18 +92,14 @@
         private void CargarDatos()
         {
             // The survey is loaded only for its IDIOMA flags, which decide which boxes are locked
-            // here and which are cleared below.
+            // here and which are left empty below.
             EncuestaUsuario o_encuesta = new ConsultaEncuestaUsuario().CargarFicha(this.cod_encuesta);
 
             //BLOQUEO DE IDIOMAS
-            if (!o_encuesta.IDIOMA_ES) Utilidades.BloquearTxt((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionES);
-            if (!o_encuesta.IDIOMA_CA) Utilidades.BloquearTxt((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionCA);
-            if (!o_encuesta.IDIOMA_EN) Utilidades.BloquearTxt((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionEN);
-            if (!o_encuesta.IDIOMA_EU) Utilidades.BloquearTxt((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionEU);
-            if (!o_encuesta.IDIOMA_GA) Utilidades.BloquearTxt((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionGA);
-            if (!o_encuesta.IDIOMA_DE) Utilidades.BloquearTxt((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionDE);
-            if (!o_encuesta.IDIOMA_FR) Utilidades.BloquearTxt((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionFR);
-            if (!o_encuesta.IDIOMA_PT) Utilidades.BloquearTxt((DevExpress.XtraEditors.TextEdit)this.TxtDescripcionPT);
+            foreach (IdiomaDescripcion idioma in this.v_idiomas)
+            {
+                if (!idioma.Habilitado(o_encuesta)) Utilidades.BloquearTxt(idioma.Txt);
+            }
 
 
 
@@ -94,34 +110,13 @@
                 // The record is looked up by the full three-part key, which only the UPDATE
                 // constructor supplies.
                 EncuestaUsuarioCaracteristicasValor o_ficha = new ConsultaEncuestaUsuarioCaracteristicasValor().CargarFicha(this.cod_encuesta, this.cod_encuesta_caracteristicas, this.cod_encuesta_caracteristicas_valor);
-                this.TxtDescripcionES.Text = o_ficha.DESCRIPCION_ES;
-                this.TxtDescripcionCA.Text = o_ficha.DESCRIPCION_CA;
-                this.TxtDescripcionEN.Text = o_ficha.DESCRIPCION_EN;
-                this.TxtDescripcionEU.Text = o_ficha.DESCRIPCION_EU;
-                this.TxtDescripcionGA.Text = o_ficha.DESCRIPCION_GA;
-                this.TxtDescripcionDE.Text = o_ficha.DESCRIPCION_DE;
-                this.TxtDescripcionFR.Text = o_ficha.DESCRIPCION_FR;
-                this.TxtDescripcionPT.Text = o_ficha.DESCRIPCION_PT;
-
-                //Para idioma no marcados
-                this.v_idiomas[0] = o_ficha.DESCRIPCION_ES;
-                this.v_idiomas[1] = o_ficha.DESCRIPCION_CA;
-                this.v_idiomas[2] = o_ficha.DESCRIPCION_EN;
-                this.v_idiomas[3] = o_ficha.DESCRIPCION_EU;
-                this.v_idiomas[4] = o_ficha.DESCRIPCION_GA;
-                this.v_idiomas[5] = o_ficha.DESCRIPCION_DE;
-                this.v_idiomas[6] = o_ficha.DESCRIPCION_FR;
-                this.v_idiomas[7] = o_ficha.DESCRIPCION_PT;
-                // Boxes for disabled languages are cleared after the copy above, so the locked
-                // fields show nothing while the stored text survives in v_idiomas for the save.
-                if (!o_encuesta.IDIOMA_ES) this.TxtDescripcionES.Text = String.Empty;
-                if (!o_encuesta.IDIOMA_CA) this.TxtDescripcionCA.Text = String.Empty;
-                if (!o_encuesta.IDIOMA_EN) this.TxtDescripcionEN.Text = String.Empty;
-                if (!o_encuesta.IDIOMA_EU) this.TxtDescripcionEU.Text = String.Empty;
-                if (!o_encuesta.IDIOMA_GA) this.TxtDescripcionGA.Text = String.Empty;
-                if (!o_encuesta.IDIOMA_DE) this.TxtDescripcionDE.Text = String.Empty;
-                if (!o_encuesta.IDIOMA_FR) this.TxtDescripcionFR.Text = String.Empty;
-                if (!o_encuesta.IDIOMA_PT) this.TxtDescripcionPT.Text = String.Empty;
+                foreach (IdiomaDescripcion idioma in this.v_idiomas)
+                {
+                    // The stored text is kept for every language, but the locked boxes of disabled
+                    // languages show nothing; the save takes their text from Guardada.
+                    idioma.Guardada = idioma.Leer(o_ficha);
+                    idioma.Txt.Text = idioma.Habilitado(o_encuesta) ? idioma.Guardada : String.Empty;
+                }
             }
         }
 
@@ -134,14 +129,10 @@
 
             // Only the names of boxes for enabled languages are passed to ValidarForm, which
             // leaves locked boxes out; a false result stops the save and keeps the form open.
-            if (o_encuesta.IDIOMA_ES) v.Add(this.TxtDescripcionES.Name.ToString());
-            if (o_encuesta.IDIOMA_CA) v.Add(this.TxtDescripcionCA.Name.ToString());
-            if (o_encuesta.IDIOMA_EN) v.Add(this.TxtDescripcionEN.Name.ToString());
-            if (o_encuesta.IDIOMA_EU) v.Add(this.TxtDescripcionEU.Name.ToString());
-            if (o_encuesta.IDIOMA_GA) v.Add(this.TxtDescripcionGA.Name.ToString());
-            if (o_encuesta.IDIOMA_DE) v.Add(this.TxtDescripcionDE.Name.ToString());
-            if (o_encuesta.IDIOMA_FR) v.Add(this.TxtDescripcionFR.Name.ToString());
-            if (o_encuesta.IDIOMA_PT) v.Add(this.TxtDescripcionPT.Name.ToString());
+            foreach (IdiomaDescripcion idioma in this.v_idiomas)
+            {
+                if (idioma.Habilitado(o_encuesta)) v.Add(idioma.Txt.Name.ToString());
+            }
 
             //VALIDAR
             if (!ValidarFormularios.ValidarForm(this, v.ToArray())) return;
@@ -150,15 +141,11 @@
             o.COD_ENCUESTA = this.cod_encuesta;
             o.COD_ENCUESTA_CARACTERISTICAS = this.cod_encuesta_caracteristicas;
             // Example in UPDATE mode with ES enabled and CA disabled: DESCRIPCION_ES takes the box
-            // text, and DESCRIPCION_CA takes v_idiomas[1], the text loaded from the record.
-            if (o_encuesta.IDIOMA_ES) o.DESCRIPCION_ES = this.TxtDescripcionES.Text; else o.DESCRIPCION_ES = this.v_idiomas[0];
-            if (o_encuesta.IDIOMA_CA) o.DESCRIPCION_CA = this.TxtDescripcionCA.Text; else o.DESCRIPCION_CA = this.v_idiomas[1];
-            if (o_encuesta.IDIOMA_EN) o.DESCRIPCION_EN = this.TxtDescripcionEN.Text; else o.DESCRIPCION_EN = this.v_idiomas[2];
-            if (o_encuesta.IDIOMA_EU) o.DESCRIPCION_EU = this.TxtDescripcionEU.Text; else o.DESCRIPCION_EU = this.v_idiomas[3];
-            if (o_encuesta.IDIOMA_GA) o.DESCRIPCION_GA = this.TxtDescripcionGA.Text; else o.DESCRIPCION_GA = this.v_idiomas[4];
-            if (o_encuesta.IDIOMA_DE) o.DESCRIPCION_DE = this.TxtDescripcionDE.Text; else o.DESCRIPCION_DE = this.v_idiomas[5];
-            if (o_encuesta.IDIOMA_FR) o.DESCRIPCION_FR = this.TxtDescripcionFR.Text; else o.DESCRIPCION_FR = this.v_idiomas[6];
-            if (o_encuesta.IDIOMA_PT) o.DESCRIPCION_PT = this.TxtDescripcionPT.Text; else o.DESCRIPCION_PT = this.v_idiomas[7];
+            // text, and DESCRIPCION_CA takes Guardada, the CA text loaded from the record.
+            foreach (IdiomaDescripcion idioma in this.v_idiomas)
+            {
+                if (idioma.Habilitado(o_encuesta)) idioma.Escribir(o, idioma.Txt.Text); else idioma.Escribir(o, idioma.Guardada);
+            }
 
             if (this.estado == "INSERT")
             {
@@ -194,5 +181,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// One language of the description: its text box, how to read its flag from the survey, and
+        /// how to read and write its text in the record.
+        /// </summary>
+        private class IdiomaDescripcion
+        {
+            public readonly DevExpress.XtraEditors.TextEdit Txt;
+            public readonly Func<EncuestaUsuario, bool> Habilitado;
+            public readonly Func<EncuestaUsuarioCaracteristicasValor, String> Leer;
+            public readonly Action<EncuestaUsuarioCaracteristicasValor, String> Escribir;
+            /// <summary>
+            /// Text loaded from the record, written back unchanged if the survey does not enable
+            /// the language. In INSERT mode it stays empty, so disabled languages are saved empty.
+            /// </summary>
+            public String Guardada = String.Empty;
+
+            public IdiomaDescripcion(DevExpress.XtraEditors.TextEdit txt, Func<EncuestaUsuario, bool> habilitado, Func<EncuestaUsuarioCaracteristicasValor, String> leer, Action<EncuestaUsuarioCaracteristicasValor, String> escribir)
+            {
+                this.Txt = txt;
+                this.Habilitado = habilitado;
+                this.Leer = leer;
+                this.Escribir = escribir;
+            }
+        }
+
     }
 }
